The stub client tests cover each call's happy path once, so several rules that the comments describe are never actually checked. Nothing confirms that a second write replaces the first rather than piling up: an extra under the same key, the active profile, one education among several, the birthdate and privacy flag, or the account email. The tokenless test only tries one read. The cities check would also pass on an empty list. The tests should pin down replace-not-append behaviour and refused writes, so that a stub or client change that breaks them is caught.

Right now each behaviour the stub promises is exercised once, in the order a happy user would take. The profiles test sets the hobby extra to chess and reads chess back. It moves the active flag from the first profile to the second. It sets a minor birthdate and makes the profile public. The sections test adds one education and updates it. The account test sets the email and mobile once. Several of those pass just as well against a stub that appends instead of replacing. Yet the comments describe replacement semantics in several places: "a key holds one value at a time", "sets IsActive on every profile of the same user to whether it is second", "replaces the stored education with the command's fields under the same id". The first of those claims is written down but never tested, and the others are tested only in their simplest case.

Take the extras first. If the stub kept appending, writing hobby=chess and then hobby=reading would leave two hobby entries. The present test never writes the same key twice, so the Assert.Single on hobby always sees one entry. I want a profile that gets hobby=chess, then sport=padel, then hobby=reading. The read should show exactly two extras: hobby holding "reading" and sport holding "padel". This one case covers both halves of the rule. The same key replaces, and a different key is left alone. A stub that cleared all extras before adding would fail the sport check, and a stub that appended would fail the count and the Single.

The active flag has a similar gap. Today the assertion only shows that after switching to the second profile, first is inactive and second is active. It never switches back, and it never has three profiles. A stub that only cleared the flag on the profile that was active at creation would still pass. So I add three profiles and check that the set of active ids is exactly the first. Then I switch to the third and expect exactly the third, then switch back to the first and expect exactly the first. I compare the filtered ids against a one-element array, so "two active at once" fails loudly instead of slipping through a Single on one id. I don't keep the middle profile in a variable, because only its presence matters.

Educations come next. The existing test has a single education, so the update could overwrite every education of the profile, or the whole list, and still read back as one entry with "Networks". The real risk is an update keyed on the profile rather than the education id. So the new case adds two educations. The first, under "Physics" with grade 4.1, is left alone. The second starts as "Software" with 4.5 and is updated to "Networks" with 4.8. The read must show two educations, each found by its own id. The untouched one must still hold ("Physics", 4.1) and the other must hold ("Networks", 4.8). The constructor shape is copied from the existing calls, so the argument positions match what the current assertions already read as Speciality and Grade.

For birthdate and privacy, the current test only moves each one way, toward minor and toward public. A stub that latched IsMinor or ignored IsPublic = false would go unnoticed. I set twelve years back and public, and confirm both are true. Then I set thirty years back and private, and confirm both are false. I keep the twelve-year value because the existing comment ties it to the minor rule. Thirty years should be an adult under that same rule, which UserProfileDtoTests probably checks with a much smaller threshold. I phrase the comment so it leans on that rule rather than on a number I can't see here.

The account test sets email and mobile once. The comment explains that accounts are keyed by the lower-case Guid string. A second email update should therefore land on the same record. My case writes one email, then one mobile, then a second email. The expected read is the new email with the mobile untouched. This also guards against an email update that resets the rest of the account, which a replace-the-whole-record stub could do.

The tokenless test is the thinnest. It resolves IUsersApi from a provider built without a user token and checks that GetUserProfiles gets 401. That says nothing about writes. It also never confirms that a refused call left nothing behind. I keep the provider in a variable so I can resolve IIdentityServerUserApi from it too. Before the tokenless calls, I use the signed-in path to add a profile and set the email to "noor@example.com". The tokenless read still has to get 401, exactly as today. A tokenless UpdateUserEmail to "other@example.com" must also get 401. Afterwards the signed-in read must still show "noor@example.com". The existing comment says the /api check answers 401 without a valid bearer token. The account calls probably go through that same prefix, so the status should match. The final read is what shows the refusal happened before any state changed.

The lookups test has one weak line. Assert.All over GetCities passes when the list is empty. If lookups.json lost its cities, or the stub stopped loading them, the link check would succeed vacuously. With the present lines, an empty cities array passes. With the new lines, Assert.NotEmpty fails first. For a normal file, the behaviour is unchanged and the same RegionId against Region.Id comparison runs on every city. The comment that says "this line checks that link" no longer fits once the check spans two statements, so I reword it to name the Assert.All and to say why NotEmpty sits beside it.

The file test uploads one file, reads it back and checks a missing name. It never shows that two uploads are kept apart. The comment says names come from a new Guid plus the extension. Uploading the same "cv.pdf" twice with different contents should therefore give two different names, and each should download its own bytes. A stub keyed by the original file name would overwrite the first upload. I also upload a "photo.png" to show the extension really comes from the uploaded name and isn't fixed to ".pdf". The first content is 0 up to 499 wrapped to bytes. The second is the same range run backwards, so the two arrays differ at nearly every position and a mix-up can't hide. A small local Download function does the MemoryStream copy the existing test does inline. That keeps the three compares readable without changing the existing test.

I considered folding these checks into the existing big tests, for example a second hobby write inside the profiles test. But that test already asserts chess, and changing its expected value would blur what it proves. Separate facts keep each rule's failure message pointing at the rule. They also follow the file's pattern of one scenario per test with a fresh UserId. Because every test gets its own UserId, the Assert.Single reads in the new cases hold for the same reason the header gives. That reason is the per-test UserId, not the stub being empty.

Among the edge cases, the extras count uses Count() through LINQ. Extra might be a list or a plain enumerable, and the file already relies on implicit LINQ usings for Enumerable.Range, so it works either way. The education ids compare through Assert.Single with a predicate, so the order the stub returns them in doesn't matter. The active-flag comparison keeps the stub's profile order, but with exactly one id in each expected array, order is never at stake.

No existing assertion is dropped or loosened. The tokenless read still expects Unauthorized, the cities link still runs over every city, and the first two tests are untouched. The header gains a short note that later writes are checked to replace earlier ones, since that is now a theme across the class rather than an aside in single comments.

The new cases call only what the file already calls in the same shape: the same command constructors and initialisers, UserApi, AddProfile, StubServer.Caller with GetRequiredService, StreamPart over a MemoryStream, and the same Assert helpers. No new usings are needed.

@@ -5,6 +5,9 @@
  * IFilesApi. Each test uses the fresh UserId and token prepared by StubTests, so a read for UserId
  * sees only that test's profiles even though the server is shared across the class. Failed API
  * calls reach the tests as Refit's ApiException, carrying the status code the stub answered with.
+ * Later writes are checked to replace earlier ones rather than pile up: an extra's key, the active
+ * profile, an education, the birthdate, the privacy flag and the account email each keep only
+ * their latest value.
  */
 using System.Net;
 using IdentityService.SDK.Models.Commands;
@@ -71,6 +74,50 @@
     }
 
     [Fact]
+    public async Task An_extra_key_keeps_only_its_latest_value()
+    {
+        var users = UserApi<IUsersApi>();
+        var profile = await AddProfile("Lama");
+
+        // Writing hobby twice must leave one hobby entry holding the second value, while a
+        // different key written in between stays beside it.
+        await users.SetUserProfileExtra(new SetUserProfileExtraCommand
+            { UserProfileId = profile.Id, Key = "hobby", Value = "chess" });
+        await users.SetUserProfileExtra(new SetUserProfileExtraCommand
+            { UserProfileId = profile.Id, Key = "sport", Value = "padel" });
+        await users.SetUserProfileExtra(new SetUserProfileExtraCommand
+            { UserProfileId = profile.Id, Key = "hobby", Value = "reading" });
+
+        var extra = Assert.Single(await users.GetUserProfiles(UserId)).Extra!;
+        Assert.Equal(2, extra.Count());
+        Assert.Equal("reading", Assert.Single(extra, e => e.Key == "hobby").Value);
+        Assert.Equal("padel", Assert.Single(extra, e => e.Key == "sport").Value);
+    }
+
+    [Fact]
+    public async Task The_active_profile_moves_to_whichever_was_set_last()
+    {
+        var users = UserApi<IUsersApi>();
+        var first = await AddProfile("Maha");
+        await AddProfile("Dana");
+        var third = await AddProfile("Hind");
+        var userGuid = Guid.Parse(UserId);
+
+        // Only the first profile starts active.
+        Assert.Equal(new[] { first.Id },
+            (await users.GetUserProfiles(UserId)).Where(p => p.IsActive).Select(p => p.Id));
+
+        await users.SetUserProfileActivity(new SetUserProfileActivityCommand(userGuid, third.Id));
+        Assert.Equal(new[] { third.Id },
+            (await users.GetUserProfiles(UserId)).Where(p => p.IsActive).Select(p => p.Id));
+
+        // Switching back must clear the flag on third rather than leave two profiles active.
+        await users.SetUserProfileActivity(new SetUserProfileActivityCommand(userGuid, first.Id));
+        Assert.Equal(new[] { first.Id },
+            (await users.GetUserProfiles(UserId)).Where(p => p.IsActive).Select(p => p.Id));
+    }
+
+    [Fact]
     public async Task Profile_sections_are_added_and_the_education_updated()
     {
         var users = UserApi<IUsersApi>();
@@ -111,6 +158,53 @@
     }
 
     [Fact]
+    public async Task Updating_one_education_leaves_the_others_as_they_were()
+    {
+        var users = UserApi<IUsersApi>();
+        var profile = await AddProfile("Abeer");
+        var userGuid = Guid.Parse(UserId);
+
+        var kept = await users.AddUserProfileEducation(new AddUserProfileEducationCommand(userGuid, profile.Id,
+            Guid.NewGuid(), null, null, "Science", "", "Physics", 4.1m, 5m, 2015, false, false, 2019));
+        var changed = await users.AddUserProfileEducation(new AddUserProfileEducationCommand(userGuid, profile.Id,
+            Guid.NewGuid(), null, null, "Engineering", "", "Software", 4.5m, 5m, 2019, false, false, 2024));
+        // The update is keyed by the education id, so only changed may take the new fields.
+        await users.UpdateUserProfileEducation(new UpdateUserProfileEducationCommand(changed.Id, userGuid,
+            profile.Id, Guid.NewGuid(), null, null, "Engineering", "", "Networks", 4.8m, 5m, 2019, false, false, 2024));
+
+        var educations = Assert.Single(await users.GetUserProfiles(UserId)).UserProfileEducations;
+        Assert.Equal(2, educations.Count());
+        var readKept = Assert.Single(educations, e => e.Id == kept.Id);
+        Assert.Equal(("Physics", 4.1m), (readKept.Speciality, readKept.Grade));
+        var readChanged = Assert.Single(educations, e => e.Id == changed.Id);
+        Assert.Equal(("Networks", 4.8m), (readChanged.Speciality, readChanged.Grade));
+    }
+
+    [Fact]
+    public async Task Birthdate_and_privacy_can_be_set_back()
+    {
+        var users = UserApi<IUsersApi>();
+        var profile = await AddProfile("Asma");
+        var userGuid = Guid.Parse(UserId);
+
+        await users.UpdateUserProfileBirthdate(new UpdateUserProfileBirthdateCommand(userGuid, profile.Id,
+            DateOnly.FromDateTime(DateTime.Today.AddYears(-12))));
+        await users.SetUserProfilePrivacy(new SetUserProfilePrivacyCommand { UserProfileId = profile.Id, IsPublic = true });
+        var before = Assert.Single(await users.GetUserProfiles(UserId));
+        Assert.True(before.IsMinor);
+        Assert.True(before.IsPublic);
+
+        // Thirty years back should be an adult under the rule UserProfileDtoTests checks, so the
+        // later birthdate must win over the minor one.
+        await users.UpdateUserProfileBirthdate(new UpdateUserProfileBirthdateCommand(userGuid, profile.Id,
+            DateOnly.FromDateTime(DateTime.Today.AddYears(-30))));
+        await users.SetUserProfilePrivacy(new SetUserProfilePrivacyCommand { UserProfileId = profile.Id, IsPublic = false });
+        var after = Assert.Single(await users.GetUserProfiles(UserId));
+        Assert.False(after.IsMinor);
+        Assert.False(after.IsPublic);
+    }
+
+    [Fact]
     public async Task Account_email_and_mobile_show_in_the_profile_user()
     {
         var users = UserApi<IUsersApi>();
@@ -131,14 +225,44 @@
     }
 
     [Fact]
+    public async Task A_later_email_replaces_the_earlier_one_and_keeps_the_mobile()
+    {
+        var users = UserApi<IUsersApi>();
+        var account = UserApi<IIdentityServerUserApi>();
+        await AddProfile("Wafa");
+        var userGuid = Guid.Parse(UserId);
+
+        await account.UpdateUserEmail(new UpdateUserEmailCommand(userGuid, "wafa@example.com"));
+        await account.UpdateUserMobile(new UpdateUserMobileCommand(userGuid, "0511111111"));
+        // Both email writes use the same key, so the second must replace the first on one account
+        // without clearing the mobile set in between.
+        await account.UpdateUserEmail(new UpdateUserEmailCommand(userGuid, "wafa.new@example.com"));
+
+        var user = Assert.Single(await users.GetUserProfiles(UserId)).User;
+        Assert.Equal(("wafa.new@example.com", "0511111111"), (user.Email, user.PhoneNumber));
+    }
+
+    [Fact]
     public async Task A_caller_with_no_signed_in_token_is_refused()
     {
         // With no userToken, the fake authentication gives no result, and the stub's /api check
-        // answers 401 when no valid bearer token is sent.
-        var users = StubServer.Caller(s => s.SetupIdentityServiceApi(Stub.Url)).GetRequiredService<IUsersApi>();
+        // answers 401 when no valid bearer token is sent. Reads and writes alike are refused, and a
+        // refused write leaves the account as the signed-in user last set it.
+        var caller = StubServer.Caller(s => s.SetupIdentityServiceApi(Stub.Url));
+        var users = caller.GetRequiredService<IUsersApi>();
+        var account = caller.GetRequiredService<IIdentityServerUserApi>();
+        await AddProfile("Noor");
+        await UserApi<IIdentityServerUserApi>().UpdateUserEmail(
+            new UpdateUserEmailCommand(Guid.Parse(UserId), "noor@example.com"));
 
         var error = await Assert.ThrowsAsync<ApiException>(() => users.GetUserProfiles(UserId));
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+        var write = await Assert.ThrowsAsync<ApiException>(() => account.UpdateUserEmail(
+            new UpdateUserEmailCommand(Guid.Parse(UserId), "other@example.com")));
+        Assert.Equal(HttpStatusCode.Unauthorized, write.StatusCode);
+
+        var user = Assert.Single(await UserApi<IUsersApi>().GetUserProfiles(UserId)).User;
+        Assert.Equal("noor@example.com", user.Email);
     }
 
     [Fact]
@@ -153,9 +277,11 @@
             Assert.NotEmpty(c.Regions);
             Assert.All(c.Regions, r => Assert.Equal(c.Id, r.CountryId));
         });
-        // When the stub loads lookups.json, it fills each city's Region by its RegionId, and this
-        // line checks that link.
-        Assert.All(await shared.GetCities(), c => Assert.Equal(c.RegionId, c.Region.Id));
+        // When the stub loads lookups.json, it fills each city's Region by its RegionId, and the
+        // Assert.All below checks that link. NotEmpty keeps it from passing on an empty list.
+        var cities = await shared.GetCities();
+        Assert.NotEmpty(cities);
+        Assert.All(cities, c => Assert.Equal(c.RegionId, c.Region.Id));
         Assert.NotEmpty(await shared.GetNationalities());
         Assert.NotEmpty(await shared.GetRelationTypes());
         Assert.Contains(await shared.GetEducationLevels(), l => l.Speciality == UiOption.Required);
@@ -181,4 +307,31 @@
         var error = await Assert.ThrowsAsync<ApiException>(() => files.GetFile("missing.pdf"));
         Assert.Equal(HttpStatusCode.NotFound, error.StatusCode);
     }
+
+    [Fact]
+    public async Task Each_upload_is_stored_under_its_own_name()
+    {
+        var files = UserApi<IFilesApi>();
+        var first = Enumerable.Range(0, 500).Select(i => (byte)i).ToArray();
+        var second = Enumerable.Range(0, 500).Select(i => (byte)(499 - i)).ToArray();
+
+        async Task<byte[]> Download(string name)
+        {
+            using var copy = new MemoryStream();
+            await (await files.GetFile(name)).CopyToAsync(copy);
+            return copy.ToArray();
+        }
+
+        // Each upload gets a new Guid for its name, so the same cv.pdf sent twice must not
+        // overwrite the first, and the extension follows the uploaded name.
+        var firstName = await files.UploadFile(new StreamPart(new MemoryStream(first), "cv.pdf", "application/pdf"));
+        var secondName = await files.UploadFile(new StreamPart(new MemoryStream(second), "cv.pdf", "application/pdf"));
+        var photoName = await files.UploadFile(new StreamPart(new MemoryStream(second), "photo.png", "image/png"));
+
+        Assert.NotEqual(firstName, secondName);
+        Assert.EndsWith(".png", photoName);
+        Assert.Equal(first, await Download(firstName));
+        Assert.Equal(second, await Download(secondName));
+        Assert.Equal(second, await Download(photoName));
+    }
 }
